Active Directory change checks can only be set up with an explicit username and password. Where the service account already has read access to the directory, a plug-in should be able to run its check under that Windows identity, with existing plug-ins unaffected, so no separate credentials need maintaining.

The base class keeps a path, a username, a password and an authentication type, and its constructor copies all four from its arguments. That leaves a plug-in author no way to say "use whatever account this runs as". A domain deployment whose service account can already read the directory still has to supply and maintain a second account just to fill those two values.

DirectoryEntry already supports this case: when username and password are both null and the Secure flag is set, it binds with the Windows identity of the caller. So I need a second protected constructor that takes no credentials and leaves both fields null. I prefer that to giving null or empty strings a special meaning in the existing constructor, because a forgotten setting would then silently switch accounts instead of showing up as a mistake. ADChangesPlugIn and ADSyncChangesPlugIn both derive from this class, and the constructor they probably chain to keeps its signature and its assignments.

The authentication argument stays, since a plug-in may still want Signing or Sealing. Secure has to be present for the integrated bind, so the new constructor always adds it. Passing AuthenticationTypes.None stores Secure, and passing Sealing stores Sealing together with Secure. The existing constructor, given "reader", a password and None, still stores exactly those values. A null path is rejected with ArgumentNullException, because without credentials the path is the one thing the check cannot do without.

Check probably passes the four fields straight to DirectoryEntry, in which case null credentials need no extra branch there; that is worth confirming. A test should derive a small plug-in using the new constructor, run it on a domain machine and pin down that the searcher's root has no username and that its AuthenticationType includes Secure even when None was passed. A second case should pin the null path exception. The comment on the fields should say when they are null, so nobody later assumes they always hold a value.

@@ -10,6 +10,8 @@
     public abstract class ADChangesPlugInBase : ADChangesStoredValuesKeysBase, ICheckOperation, IDisposable
     {
         private readonly string _Path;
+        // Username and password are both null when the check binds with the Windows identity it
+        // runs under.
         private readonly string _Username;
         private readonly string _Password;
         private readonly AuthenticationTypes _Authentication;
@@ -61,6 +63,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ADChangesPlugInBase"/> class which accesses
+        /// the Active Directory with the Windows identity the check runs under.
+        /// </summary>
+        /// <param name="path">Path to the Active Directory.</param>
+        /// <param name="authentication">Authentication type to access the Active Directory.
+        /// <see cref="AuthenticationTypes.Secure"/> is always added.</param>
+        /// <param name="operationListId">Operation list id.</param>
+        protected ADChangesPlugInBase(string path, AuthenticationTypes authentication, Guid operationListId)
+            : base(operationListId)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            _Path = path;
+            // Without credentials, only a secure bind uses the current Windows identity.
+            _Authentication = authentication | AuthenticationTypes.Secure;
+        }
+
+        /// <summary>
         /// Instructs the object to perform its check operation.
         /// </summary>
         public bool Check()
